The publish log is the only record of what is at a destination, but it loses entries whenever a publish does not finish all its work. A file whose removal fails is dropped from the log, so it is never offered for removal again. A file whose upload fails, or that an aborted publish never reaches, loses what the transporter recorded for it. Unfinished work should stay in the log so that the next publish picks it up. An error before the last log is read must not replace that log. Callers should also be able to see which removals failed.

The log that PublishAsync writes decides what the next publish does. The keys of `logged` that are not in `accepted` become the `remove` list, and a logged checksum equal to the current one is what lets a file be skipped. So anything missing from the log is something the publisher no longer knows it put at the destination.

Today WriteLog builds a fresh document from `Uploaded.Concat(Unchanged)` only. That is right when everything succeeds. When something does not, the entries of the last log for the unfinished files are simply not copied, and nothing else in the method remembers them.

Removal is the worst case. Say the last log has entries for a.htm and b.htm, a.htm has changed and b.htm is gone from the output. The upload of a.htm succeeds and RemoveFileAsync returns an exception for b.htm. The present lines log that exception and write a log with a.htm alone. On the next publish b.htm is not among `logged.Keys`, so it never reaches `remove`, and it stays at the destination for good. With the new lines the log holds a.htm with its new checksum and also b.htm, so b.htm is offered for removal again.

A failed upload loses something too. The file goes up again next time, because without an entry it counts as new, but whatever the transporter put on the old entry through SetFileUploadStatus is gone. Probably some transporters keep the identity of the remote item there, and without it a second upload may create a duplicate instead of an update. If the source file is deleted before the next publish, it ends up in the same position as b.htm.

The third case is an exception in the middle while `UploadLogOnError` is true. Suppose a.htm goes up, the upload of b.htm throws, c.htm is changed but not reached, and d.htm is unchanged. Today the log then has a.htm and d.htm. In the new log b.htm and c.htm follow them with their old entries, so the next publish still knows all four.

The simplest rule would be to keep every logged entry that is neither written anew nor removed. I don't want that for a completed publish, because PreprocessFiles receives both lists and CompressFiles may hand back other files than it was given. A transporter that deliberately takes a file out of a list gets its entry dropped today, and that should stay so. After a completed publish I therefore keep only entries whose upload or removal was begun and did not succeed. After an aborted one I keep everything that is left, since nobody has decided about it yet.

To know what was begun, the path is marked open before the call to the transporter and settled only after a null result. That covers a returned exception and a thrown one in the same way, with no extra catch. A small private class holds this together with the logged entries and whether the publish completed. That is preferable to more instance state on the publisher that would have to be reset on every publish.

The checksum of a kept entry needs care. If `OverwriteAllFiles` forces a file up whose content equals the log and the upload fails, keeping the old checksum would make the next ordinary publish count it as unchanged, even though the state at the destination is unknown. So an open entry gets a checksum value that no SHA-1 hex string can equal, and the comparison in the scan sends the file up. The attribute stays present, so a transporter that reads it directly still finds a value. An entry that was never reached keeps its real checksum, because what it describes is still what is at the destination.

The same marking applies to a failed removal. If b.htm comes back with its old content before the next publish, the open entry makes it go up again. That is the safe choice when a removal may have been half done.

There is one more way to lose the log. With `UploadLogOnError` set, an exception from DownloadLogFileAsync or ReadLog reaches the finally block with nothing collected, so WriteLog produces a log without file entries. If ForceLogReupload says yes, that log is uploaded over the good one. The new condition writes a log after an error only once the last one has been read. A completed publish has always read it, so nothing changes there.

I leave the condition for uploading the log alone. When only failures happened and the transporter does not force it, the log is still not uploaded. The copy at the destination then still has the old entries, so a failed removal is retried from there. One gap is a forced upload of unchanged content that fails when nothing else succeeds, because the old checksum stays at the destination. Uploading the log then could turn a publish that reports failures into one that throws on a dead connection, and I judge that worse.

Callers get a separate list for failed removals. `Failed` keeps meaning failed uploads, because the command line derives its exit code and a printed count from it, and those should not shift. One consequence is accepted: a removal that can never succeed is now tried, and its exception logged, on every publish. A transporter that finds the item already gone should probably report success, and this still has to be checked per transporter.

Kept entries are imported with their children and attributes, follow the current ones, and are not passed to SetFileUploadStatus, since nothing was uploaded for them. They are in place before UpdateLogFile runs, so a transporter that walks the document there will see them. That is probably harmless but worth a look. The paths of removed files come from ToRelative on a URL built with AddFile, and I expect that to give back the logged path.

Tests should use a fake transporter and pin down the following. After a failed removal the entry is still there and a second publish offers the file again. A failed forced upload of identical content goes up next time when something else succeeded. An exception on the second of three uploads keeps the third entry with its old checksum, and an exception during the log download writes no log. A nested path should be among the removed files, to confirm the path round trip. A file taken out of a list by PreprocessFiles should still lose its entry after a completed publish.

@@ -16,7 +16,8 @@
     /// log of what went up (ZipFile): a root element with one "f" entry per published file (p: the
     /// path relative to the output folder, c: its checksum, plus what the transporter adds) and
     /// what the transporter keeps for the whole project. The log of the last publish tells which
-    /// files changed and which were removed since.
+    /// files changed and which were removed since. Entries of the last log whose upload or removal
+    /// was left undone are carried over, so that the next publish takes them up again.
     /// </summary>
     public partial class Publisher : Controller
     {
@@ -27,6 +28,12 @@
         public const string LogChecksumAttribute = "c";
 
         /// <summary>
+        /// The checksum of an entry whose upload or removal was begun and did not succeed: it
+        /// equals no file's checksum, so the file goes up again when it is still there.
+        /// </summary>
+        private const string UnsettledChecksum = "unsettled";
+
+        /// <summary>
         /// The registry folder of the password safe below a credentials root.
         /// </summary>
         public static string SafeRegistryFolder => "Passwords";
@@ -37,6 +44,36 @@
         public static Registry CredentialsRegistry => new Registry(Registry.Shared, "Destinations/Credentials");
 
         private static readonly AsyncLocal<Publisher> _current = new AsyncLocal<Publisher>();
+
+        /// <summary>
+        /// What one publish knows about the entries of the last log when it writes the new one.
+        /// </summary>
+        private sealed class PublishRun
+        {
+            private readonly HashSet<string> _open = new HashSet<string>();
+
+            /// <summary>
+            /// The file entries of the last log by path; null until the log is read.
+            /// </summary>
+            public Dictionary<string, XmlNode> Logged { get; set; }
+
+            /// <summary>
+            /// Whether the publish went through without an exception.
+            /// </summary>
+            public bool Completed { get; set; }
+
+            /// <summary>
+            /// Marks the path open: its upload or removal begins.
+            /// </summary>
+            public void Begin(string path) => _open.Add(path);
+
+            /// <summary>
+            /// Marks the path done: its upload or removal succeeded.
+            /// </summary>
+            public void Settle(string path) => _open.Remove(path);
+
+            public bool IsOpen(string path) => _open.Contains(path);
+        }
 
         /// <summary>
         /// The publisher whose PublishAsync runs the calling code; null outside a publish.
@@ -108,7 +145,17 @@
         public List<IUrl> Uploaded { get; } = new List<IUrl>();
         public List<IUrl> Unchanged { get; } = new List<IUrl>();
         public List<IUrl> Removed { get; } = new List<IUrl>();
+
+        /// <summary>
+        /// The files whose upload failed.
+        /// </summary>
         public List<IUrl> Failed { get; } = new List<IUrl>();
+
+        /// <summary>
+        /// The files gone from the output whose removal at the destination failed; they are not
+        /// in Failed. The next publish tries them again.
+        /// </summary>
+        public List<IUrl> FailedRemovals { get; } = new List<IUrl>();
 
         /// <summary>
         /// The project's master TOC: the target's MasterToc, else the first TOC of the project's
@@ -164,6 +211,11 @@
         }
 
         /// <summary>
+        /// The path the log knows the file by: relative to the output folder.
+        /// </summary>
+        private string GetLogPath(IUrl file) => file.ToRelative(SourceFolder).ToString();
+
+        /// <summary>
         /// The file's content checksum (SHA-1, hex).
         /// </summary>
         public string GetChecksum(IUrl file)
@@ -176,7 +228,8 @@
         /// <summary>
         /// Runs a publish: hands the transporter its settings and credentials, reads the last log,
         /// hands over the new or changed files and the removed ones, lets the transporter finish,
-        /// writes the new log and has it uploaded, and cleans up.
+        /// writes the new log and has it uploaded, and cleans up. After an error a log is written
+        /// only when the transporter wants it and the last log was read.
         /// </summary>
         public async Task PublishAsync(FileTransporter transporter, Dictionary<string, string> settings, string user, string password)
         {
@@ -186,6 +239,7 @@
             Unchanged.Clear();
             Removed.Clear();
             Failed.Clear();
+            FailedRemovals.Clear();
             transporter.Publisher = this;
             if (ZipFile == null)
                 ZipFile = Url.ApplicationTempPath.AddFolder(Guid.NewGuid().ToString("N")).AddFile("PublishLog.xml");
@@ -193,11 +247,12 @@
 
             transporter.ApplySettings(settings);
             await transporter.InitializeAsync(user, password);
-            bool succeeded = false;
+            var run = new PublishRun();
             try
             {
                 await transporter.DownloadLogFileAsync();
                 var logged = ReadLog(transporter);
+                run.Logged = logged;
 
                 var upload = new UrlList();
                 var accepted = new HashSet<string>();
@@ -205,7 +260,7 @@
                 {
                     if (!transporter.Accepts(file))
                         continue;
-                    string rel = file.ToRelative(SourceFolder).ToString();
+                    string rel = GetLogPath(file);
                     accepted.Add(rel);
                     if (!OverwriteAllFiles && logged.TryGetValue(rel, out var node) &&
                         (node as XmlElement)?.GetAttribute(LogChecksumAttribute) == GetChecksum(file) &&
@@ -217,35 +272,19 @@
                 var remove = new UrlList(logged.Keys.Where(rel => !accepted.Contains(rel)).Select(rel => SourceFolder.AddFile(rel)));
 
                 transporter.PreprocessFiles(upload, remove);
-                foreach (Url file in transporter.CompressFiles(upload))
-                {
-                    var exception = await transporter.UploadFileAsync(file, file.ToRelative(SourceFolder));
-                    if (exception == null)
-                    {
-                        Uploaded.Add(file);
-                        continue;
-                    }
-                    Failed.Add(file);
-                    ExecContext.LogException(new LogEntry { Target = Target?.Name, Message = exception.Message, File = file.ToFileSystemPath(), Subsystem = "Publisher" });
-                }
-                foreach (Url file in remove)
-                {
-                    var exception = await transporter.RemoveFileAsync(file);
-                    if (exception == null)
-                        Removed.Add(file);
-                    else
-                        ExecContext.LogException(new LogEntry { Target = Target?.Name, Message = exception.Message, File = file.ToString(), Subsystem = "Publisher" });
-                }
+                await UploadChangedFilesAsync(transporter, upload, run);
+                await RemoveGoneFilesAsync(transporter, remove, run);
 
                 if (transporter.PostProcessAndUpload)
                     await transporter.PostProcessAndUploadFilesAsync();
-                succeeded = true;
+                run.Completed = true;
             }
             finally
             {
-                if (succeeded || transporter.UploadLogOnError)
-                {
-                    WriteLog(transporter);
+                // without the last log's entries a new log would forget all that was published
+                if (run.Completed || (run.Logged != null && transporter.UploadLogOnError))
+                {
+                    WriteLog(transporter, run);
                     if (UploadLogFile && (Uploaded.Count > 0 || Removed.Count > 0 || transporter.ForceLogReupload()))
                         await transporter.UploadLogFileAsync();
                 }
@@ -281,11 +320,60 @@
             return logged;
         }
 
-        private void WriteLog(FileTransporter transporter)
+        /// <summary>
+        /// Uploads the new or changed files as the transporter packs them. A file whose upload
+        /// fails or throws stays open in the run.
+        /// </summary>
+        private async Task UploadChangedFilesAsync(FileTransporter transporter, UrlList upload, PublishRun run)
+        {
+            foreach (Url file in transporter.CompressFiles(upload))
+            {
+                string path = GetLogPath(file);
+                run.Begin(path);
+                var exception = await transporter.UploadFileAsync(file, file.ToRelative(SourceFolder));
+                if (exception == null)
+                {
+                    run.Settle(path);
+                    Uploaded.Add(file);
+                    continue;
+                }
+                Failed.Add(file);
+                ExecContext.LogException(new LogEntry { Target = Target?.Name, Message = exception.Message, File = file.ToFileSystemPath(), Subsystem = "Publisher" });
+            }
+        }
+
+        /// <summary>
+        /// Hands the files that are gone to the transporter. A file whose removal fails or throws
+        /// stays open in the run.
+        /// </summary>
+        private async Task RemoveGoneFilesAsync(FileTransporter transporter, UrlList remove, PublishRun run)
+        {
+            foreach (Url file in remove)
+            {
+                string path = GetLogPath(file);
+                run.Begin(path);
+                var exception = await transporter.RemoveFileAsync(file);
+                if (exception == null)
+                {
+                    run.Settle(path);
+                    Removed.Add(file);
+                    continue;
+                }
+                FailedRemovals.Add(file);
+                ExecContext.LogException(new LogEntry { Target = Target?.Name, Message = exception.Message, File = file.ToString(), Subsystem = "Publisher" });
+            }
+        }
+
+        /// <summary>
+        /// Writes the new log: the files that are published now, then the last log's entries of
+        /// what was left undone.
+        /// </summary>
+        private void WriteLog(FileTransporter transporter, PublishRun run)
         {
             var doc = new XmlDocument();
             doc.AppendChild(doc.CreateXmlDeclaration("1.0", "utf-8", null));
             var root = doc.AppendChild(doc.CreateElement(LogRootName));
+            var settled = new HashSet<string>(Removed.Select(file => GetLogPath(file)));
             foreach (IUrl file in Uploaded.Concat(Unchanged).Where(f => f.DoesFileExist()))
             {
                 var rel = file.ToRelative(SourceFolder);
@@ -294,10 +382,33 @@
                 node.SetAttribute(LogChecksumAttribute, GetChecksum(file));
                 root.AppendChild(node);
                 transporter.SetFileUploadStatus(node, rel);
-            }
+                settled.Add(rel.ToString());
+            }
+            CarryOverEntries(doc, root, run, settled);
             transporter.UpdateLogFile(doc);
             System.IO.Directory.CreateDirectory(Path.GetDirectoryName(ZipFile.ToFileSystemPath()));
             doc.Save(ZipFile.ToFileSystemPath());
         }
+
+        /// <summary>
+        /// Copies the last log's entries of what was left undone, with all the transporter added:
+        /// those still open and, when the publish was broken off, those it did not get to.
+        /// </summary>
+        private static void CarryOverEntries(XmlDocument doc, XmlNode root, PublishRun run, HashSet<string> settled)
+        {
+            foreach (var entry in run.Logged)
+            {
+                if (settled.Contains(entry.Key))
+                    continue;
+                bool open = run.IsOpen(entry.Key);
+                // what a completed publish did not begin, the transporter left out on purpose
+                if (!open && run.Completed)
+                    continue;
+                var node = (XmlElement)doc.ImportNode(entry.Value, true);
+                if (open)
+                    node.SetAttribute(LogChecksumAttribute, UnsettledChecksum);
+                root.AppendChild(node);
+            }
+        }
     }
 }
